The confirm dialog counts down by writing into the data object it shows. Data shown a second time starts at zero and closes at once, and a new message arriving mid-count inherits part of a second. Every showing, and every explicit start of the countdown, should run the full configured time, limited to 0–100 from the first number displayed. The dialog should never modify the data it was given, whichever way a message is shown. Callers also need to read the seconds left from the window, and to hold a count and resume it, with a held number shown in gray.

The root of this is that one field does two jobs. comfirmTime on ComfirmWindowData is the configured length of the countdown, and Update also uses it as the running counter: every tick subtracts 1.0f from mData.comfirmTime, clamps it and writes it back. By the time the dialog closes itself, the configuration has been consumed. mData is most likely the very object the caller passed in, so the caller's copy is consumed with it.

Take data with comfirmTime 10 and the cancel text as the timeout label. The first showing goes from (10) down to (0) and closes, which is right. The object now holds 0. Show it again and the label starts at (0), and the check for a time of zero or less fires on the first counted frame, so the player never gets a chance to answer. With the counter kept apart from the data, comfirmTime is still 10 after the first run and the second showing starts at (10) again.

The same sharing goes wrong in a quieter way if two windows are given one data object. Both would subtract from the same number, so each dialog would lose about two seconds per second. That is an odd thing to do, but nothing in the type warns against it, and it disappears once the counter belongs to the window.

The second problem is what happens when a message replaces another mid-count. dTimestamp is not reset, as the comment in Update admits, and bNeedCount is still true from the previous message. If 0.9 of a second has accumulated when new data with 10 arrives, the label drops to (9) about a tenth of a second later. The wait for the fixed update in RunCountTime has no effect in that case either, because counting never stopped. Under the new lines countDown puts the state back to Starting and dTimestamp to 0, so (10) stays for a full second measured from the next fixed update.

The obvious small fix would be to copy the data object when it arrives and go on decrementing the copy. That protects the caller, but it leaves comfirmTime meaning two things inside the window, and a later countDown would still start from whatever was left over. I prefer a separate mRemainTime, set from mData.comfirmTime in exactly one place. The data is then only read, and a restart is well defined.

ShowMessage needs the same care. It writes title, msg and comfirmTime straight into mData, which may be an object someone else still holds. I have it build a fresh ComfirmWindowData and carry over cancelText, confirmText and timeoutState from the current one. Those three survive a ShowMessage today because it does not touch them, so dropping them to their defaults would be a regression. The reconnect code, for instance, sets its own button texts and DialogState.Ok, and a later ShowMessage on that window should keep them.

countDown is public, so I have to decide what a direct call means. Today it only starts the coroutine, and in the middle of a count that changes nothing. I make it the single entry point that starts a full count, which is also what showing data needs. A direct call in mid-count therefore restarts from the configured time. That is a visible difference, but it fits the name, and it keeps working for code that sets mData.comfirmTime and then calls countDown.

Since countDown now writes the label itself, postUpdateData no longer needs its own updateTimeText call. The order matters: TimeText is pointed at the right button before countDown runs, so the number lands on the label that matches timeoutState. Inside countDown the label is written before the coroutine starts, which keeps the present sequence of text first and counting afterwards.

A restart must also get rid of a wait that is still pending. If two messages arrive before the same fixed update, two RunCountTime coroutines are waiting, and an old one should never set a new count running. Stopping all coroutines first handles that. As far as I know RunCountTime is the only coroutine this component starts, so nothing else should be caught by it; that is worth a quick check.

The limit deserves a look because it is only applied on a tick. With comfirmTime 150 the label first shows (150), then the first tick computes 149, clamps it to 100 and shows (100), so the number jumps by fifty. Clamping at the start gives (100) and then (99). The close comes after 100 ticks rather than 101, which is the honest reading of the documented range. A negative time now shows (0) instead of the negative number, and still closes on the first counted frame.

Holding a count is the new ability. At present nothing offers a way to keep the dialog open while something else has the player's attention. I model it as a flag beside the state rather than as another state, because a hold can come while the count is still waiting for its fixed update, and the coroutine should be free to finish without undoing the hold. dTimestamp is left alone during a hold, so resuming continues the same partial second. A hold belongs to its count, so fresh data clears it.

A number that has stopped in bright red looks like a frozen dialog, so updateTimeText uses gray markup while the count is held and the existing red otherwise. For a running count the string is built to the same result as before. Holding does nothing when no count is live, and resuming does nothing unless a hold is active, so stray calls never rewrite the label.

Any code that reads mData.comfirmTime to learn how much is left would now see the configured value, so the window has to offer the remaining seconds itself. RemainTime returns the same number the label shows. I doubt anybody depends on the old reading, but a search for it is cheap. Fractional times keep their present behaviour: 2.5 still shows 2.5, 1.5 and 0.5, then closes on the third tick. The count also still follows Time.deltaTime, so a zero time scale freezes it as it does now, and I leave that alone.

A test should show one data object twice and find comfirmTime still 10 and the second label starting at (10). It should replace data with most of a second accumulated and expect a whole second before the first tick. It should also hold at some number, let several seconds pass, see neither a tick nor a close, then resume and reach the timeout. Finally, a start at 150 should read (100) at once, and a ShowMessage after setData should leave the first object's title and message alone while keeping its button texts on screen.

@@ -1,8 +1,9 @@
 /*
  * A confirm dialog that counts down once per second on the button chosen as the timeout action,
  * and closes the window with that action when the count reaches zero. Setting data fills the
- * labels and starts counting from the next fixed update. Update then ticks the time and, at zero,
- * asks the CustomWindow on the same object to close.
+ * labels and starts a full count from the next fixed update. The remaining time belongs to the
+ * window and the data is only read, so the same data can be shown again. A count can be held and
+ * resumed. Update ticks the time and, at zero, asks the CustomWindow on the same object to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
     public string cancelText = "取消";
     public string confirmText = "确定";
     /// <summary>
-    /// Countdown length in seconds; Update clamps it to the range 0 to 100.
+    /// Countdown length in seconds, limited to the range 0 to 100 when a count starts. The window
+    /// never writes to it; read ComfirmWindow.RemainTime for the seconds that are left.
     /// </summary>
     public float comfirmTime = 10.0f;
     /// <summary>
@@ -40,11 +42,27 @@
 
     public ComfirmWindowData mData;
 
-    private bool bNeedCount = false;
+    private enum CountState
+    {
+        // No count is live: nothing was started yet, or the count has timed out.
+        Idle,
+        // A count was started and waits for the next fixed update.
+        Starting,
+        Running
+    }
+
+    private const float MaxCountTime = 100.0f;
+
+    private CountState mCountState = CountState.Idle;
+    // Kept apart from mCountState, so a count can be held while it is still starting.
+    private bool bHeld = false;
 
     private CustomWindow mWindow;
     private GameObject cacheObject = null;
+    // Part of a second that has passed since the last tick.
     private float dTimestamp = 0;
+    // Seconds left in the current count, as shown on the timeout button.
+    private float mRemainTime = 0;
 
     void Awake()
     {
@@ -66,23 +84,72 @@
 
     public void ShowMessage(string content, string title, float time = 10)
     {
-        this.mData.title = title;
-        this.mData.msg = content;
-        this.mData.comfirmTime = time;
-        postUpdateData();
-    }
-
-    public void setData(ComfirmWindowData data)
-    {
-        if (data == null)
-            return;
+        // Builds new data, because mData may be an object that the caller of setData still uses.
+        // The button texts and the timeout action carry over from the current data.
+        ComfirmWindowData data = new ComfirmWindowData();
+        data.title = title;
+        data.msg = content;
+        data.cancelText = this.mData.cancelText;
+        data.confirmText = this.mData.confirmText;
+        data.comfirmTime = time;
+        data.timeoutState = this.mData.timeoutState;
         this.mData = data;
         postUpdateData();
     }
 
+    public void setData(ComfirmWindowData data)
+    {
+        if (data == null)
+            return;
+        this.mData = data;
+        postUpdateData();
+    }
+
+    /// <summary>
+    /// Seconds left in the current count, the same number that the timeout button shows.
+    /// </summary>
+    public float RemainTime
+    {
+        get { return mRemainTime; }
+    }
+
+    /// <summary>
+    /// Starts a full count from the time in the current data. A count that is already running or
+    /// held is dropped.
+    /// </summary>
     public void countDown()
     {
+        // Ends the wait of an earlier start, so that it cannot set the new count running.
+        StopAllCoroutines();
+        mCountState = CountState.Starting;
+        bHeld = false;
+        dTimestamp = 0;
+        mRemainTime = Mathf.Clamp(mData.comfirmTime, 0, MaxCountTime);
+        updateTimeText();
         StartCoroutine(RunCountTime());
+    }
+
+    /// <summary>
+    /// Holds the current count where it is; the window does not time out until resumeCount is
+    /// called. Starting a new count also ends the hold.
+    /// </summary>
+    public void holdCount()
+    {
+        if (mCountState == CountState.Idle)
+            return;
+        bHeld = true;
+        updateTimeText();
+    }
+
+    /// <summary>
+    /// Continues a held count from the point where it was held.
+    /// </summary>
+    public void resumeCount()
+    {
+        if (!bHeld)
+            return;
+        bHeld = false;
+        updateTimeText();
     }
 
     private void postUpdateData()
@@ -94,7 +161,7 @@
         // TimeText is pointed at the label of the timeout button, so the countdown replaces that
         // button's text.
         TimeText = mData.timeoutState == DialogState.Cancel ? this.CancelText : this.ConfirmText;
-        updateTimeText();
+        // countDown also writes the first number to TimeText.
         countDown();
     }
 
@@ -104,7 +171,9 @@
         // Shows the button text followed by the remaining seconds in parentheses, wrapped in NGUI
         // color markup; with Cancel as the timeout action and 10 seconds left, it shows the cancel
         // text followed by (10).
-        TimeText.text = title + "[FF2222](" + mData.comfirmTime.ToString() + ")[-]";
+        // A held count is gray instead of red, so a stopped number does not look like a hang.
+        string color = bHeld ? "[999999]" : "[FF2222]";
+        TimeText.text = title + color + "(" + mRemainTime.ToString() + ")[-]";
     }
 
     IEnumerator RunCountTime()
@@ -112,28 +181,27 @@
         // Counting starts only after the next fixed update, so the first tick is measured from
         // then.
         yield return new WaitForFixedUpdate();
-        bNeedCount = true;
+        mCountState = CountState.Running;
     }
 
     void Update()
     {
-        if (!bNeedCount)
+        if (mCountState != CountState.Running || bHeld)
             return;
         dTimestamp += Time.deltaTime;
         // Ticks once per whole second of accumulated time and carries the remainder; for example,
-        // 1.3 seconds gives one tick and leaves 0.3. dTimestamp is not reset when new data
-        // arrives, so a partial second carries over.
+        // 1.3 seconds gives one tick and leaves 0.3. A hold keeps the partial second, and
+        // countDown clears it, so a new count always begins with a whole second.
         if (dTimestamp >= 1.0f)
         {
             dTimestamp -= 1.0f;
-            mData.comfirmTime -= 1.0f;
-            mData.comfirmTime = Mathf.Clamp(mData.comfirmTime, 0, 100);
+            mRemainTime = Mathf.Clamp(mRemainTime - 1.0f, 0, MaxCountTime);
             updateTimeText();
         }
         // A time of 0 closes the window on the first counted frame, before any tick.
-        if (mData.comfirmTime <= 0)
-        {
-            bNeedCount = false;
+        if (mRemainTime <= 0)
+        {
+            mCountState = CountState.Idle;
             OnTimeOut();
         }
     }
